When a material icon disappears it always climbs 100 units in one second with the same acceleration curve, whatever the size of the scene or prefab it belongs to. Designers should be able to tune how far, how long and with what easing it rises on each prefab in the inspector. Prefabs nobody has touched must keep today's motion, and existing calls to Disappear must work as they are.

The disappearance is a single iTween.MoveBy call whose shape is fixed in the argument list: "time" is 1f, "y" is 100f and "easetype" is iTween.EaseType.easeInCirc. Nothing about it can be adjusted from a prefab, so a small icon in a tight scene and a large one in a wide scene leave in exactly the same way. Trying a different feel means editing the script, and that then applies to every icon that uses the component.

I want those three numbers and choices to live on the component as private serialized fields, initialised to the present values. The alternative the code suggests is giving Disappear parameters. However, the calling code invokes it with no arguments on whichever material it is handed, after subscribing to OnDisappeared, and it has no reason to know how a given icon should move. The look of the exit belongs to the prefab, so the inspector is the right place and the signature stays as it is. I keep the fields private so that other scripts do not start to depend on them.

With the defaults, the hash receives 1f, 100f and easeInCirc, just as now: halfway through, at 0.5 seconds, the icon has climbed roughly 13 units, and it ends 100 units up after one second. With a prefab set to a distance of 12, a time of 0.5 and linear easing, today's code ignores any such wish and still travels 100 units in a second. The new code has the icon 6 units up at 0.25 seconds and finished at 12 units after half a second. The tween name, the world space setting, the "physics" flag and the completion message are not part of the tuning and keep their values.

Prefabs and scene objects saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they behave as before. One consequence deserves a comment on the field: OnDisappeared is raised when the tween completes, so a longer time also makes whoever is waiting on that event wait longer. A negative distance simply sends the icon downwards, which is a legitimate choice, so I do not clamp it. The values are read when Disappear builds the hash, so changing them in the inspector during a rise affects only a later call. The comment at the top of the file states the climb as a flat 100 units and has to describe it as a default instead.

A test should pin down two cases. An untouched component should end 100 units above its starting world height after about a second and raise OnDisappeared once. A component with a shorter distance and time should stop at its own height, with the event arriving at its own time. A rotated icon is worth including, since the rise must still follow the world's vertical axis.

@@ -2,8 +2,9 @@
  * Handles a physics-driven material icon. Awake tells the RigidBodyStopper that the body may stop
  * once its linear and angular squared speeds are both below 0.1, and removes LocalGravity when the
  * stopper is about to stop it. Only the first collision plays a sound and raises OnCollided.
- * Disappear strips gravity, force and rigidbody, then tweens the object 100 units up in world
- * space; the tween's completion raises OnDisappeared.
+ * Disappear strips gravity, force and rigidbody, then tweens the object up in world space; the
+ * tween's completion raises OnDisappeared. Distance, time and easing of the rise are set per prefab
+ * in the inspector and default to 100 units in 1 second with easeInCirc.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
 	public event Action<GouseiPhysicalItemMaterial> OnCollided;
 
 	public event Action<GouseiPhysicalItemMaterial> OnDisappeared;
+
+  #region Inspector
+  /// <summary>
+  /// How far Disappear moves the object along the world Y axis, in units. Negative values sink it.
+  /// </summary>
+  [SerializeField]
+  float disappearDistance = 100f;
+
+  /// <summary>
+  /// How long the move takes, in seconds. OnDisappeared is raised only after this time.
+  /// </summary>
+  [SerializeField]
+  float disappearTime = 1f;
+
+  /// <summary>
+  /// Easing curve of the move.
+  /// </summary>
+  [SerializeField]
+  iTween.EaseType disappearEaseType = iTween.EaseType.easeInCirc;
+  #endregion
 
   RigidBodyStopper _rigidBodyStopper;
   bool collided;
@@ -71,11 +92,11 @@
     // OnAnimationCompleted is reached.
     iTween.MoveBy(this.gameObject, iTween.Hash(
       "name", "DisappearMove",
-      "time", 1f,
-      "y", 100f,
+      "time", this.disappearTime,
+      "y", this.disappearDistance,
       "physics", false,
       "space", "world",
-      "easetype", iTween.EaseType.easeInCirc,
+      "easetype", this.disappearEaseType,
       "oncomplete", "OnAnimationCompleted"
       ));
   }
